When a swordsman is ordered to a destination that lies mostly along the z axis, it never arrives there. It walks a 45° diagonal to a point on the destination's z line, but that point overshoots the destination's x. The unit then idles at the wrong spot. For example, a target 1 unit across and 3 units forward leaves it 2 units to the side. Units should end on the exact destination: diagonal first, never past the destination on either axis, then straight along z. Formations and slot positions depend on this.

Today notifyComputePatrol clears patrolPoints and adds exactly one point. If the destination lies within 45° of the z axis, the absolute cosine against Vector3.left is below 0.707106781. In that case it builds an offset whose z is the full z difference and whose x is the absolute z difference, signed by the x direction. Otherwise it adds the destination itself. status_moveTo only ever looks at patrolPoints[0]. It steers toward that point until the flattened offset is under 0.01 squared, then idles and looks at the enemy king.

The diagonal branch is the problem. Inside it, the x offset is smaller than the z offset in magnitude, at least when the move is in the ground plane. Giving the diagonal an x equal to |dz| therefore carries the unit further sideways than the destination for any nonzero move in the ground plane. Take a unit at (0,0,0) ordered to (1,0,3). The normalized offset is about (0.316,0,0.949), so the dot with left is about -0.316 and the diagonal branch is taken. The single patrol point becomes (3,0,3). The unit runs there, idles, and sits 2 units to the side of where it was sent. The destination itself never enters the list, so nothing ever brings it back.

The cosine test uses the full 3D normalized offset. A destination that differs mostly in height can also land in the diagonal branch, even with |dx| larger than |dz|. A leg sized by either offset alone can overshoot the other axis. So I size the diagonal leg as the smaller of |dx| and |dz|, and sign each component by its own axis. The corner then never lies past the destination on either axis. From that corner a second, straight leg reaches the destination. For (1,0,3) the points become (1,0,1) and then (1,0,3). For (-2,0,-5) the old single point is (-5,0,-5); the new points are (-2,0,-2) and then (-2,0,-5).

One fix the code seems to invite is to simply add the destination as the only point. That drops the diagonal approach the branch clearly exists for. The horizontal branch would then be identical to it. Another option is to keep the old corner and append the destination. The unit would still swing 2 units wide and walk back, which is worse than a shorter diagonal. Clamping the leg keeps the 45° approach and ends exactly on target.

With two points, status_moveTo has to move on when the first one is reached. Otherwise the unit would still idle at the corner. Before steering, I drop leading points that are within the existing arrival radius, measured on the flattened offset, as long as another point follows. The last point is never dropped, so the hold-and-face-the-king behaviour on final arrival stays as it is. I use a loop rather than a single check. After dropping the corner, the same frame steers toward the destination, so there is no one-frame idle with LookAt at the corner. A small private helper does the flattened distance test, named in the file's snake_case style. patrolPoints is used with Clear, Add, Count and an indexer, so it is probably a List of Vector3, and RemoveAt is then available.

Now the edge cases. A zero offset normalizes to zero, so cos_theta is 0 and the diagonal branch is still taken. With the new code the leg is 0, and both the corner and the destination equal the current position. The corner is dropped at once, and the unit idles on its spot as before. A pure z move (dx 0) also gives a zero leg: the corner is the current position, it is dropped immediately, and the unit goes straight along z. Mathf.Min of two absolute values is never negative, so the ternaries on dx > 0 and dz > 0 just pick the sign. A zero axis gets a zero component either way. The horizontal branch is unchanged and still adds only the destination.

status_prepareAttack and the far-target fallback in status_patrolAttack both call status_moveTo. They pick up the waypoint advance without any change of their own. If notifyComputePatrol is called repeatedly while the unit moves, which is probably how formations refresh it, each call rebuilds the corner from the current position. The path still converges: the diagonal shrinks as the remaining offset shrinks, and once one axis matches the corner coincides with the unit and is skipped.

Several comments become false and need mending. The header says the unit moves to patrolPoints[0] and that notifyComputePatrol supplies "that" point. The arrival comment says the unit idles after arriving, which now applies only to the last point. The notifyComputePatrol summary gives (+3, 0, 3) for a z offset of 3 toward +x. The zero-offset note and the "shares the destination's z but not its x" note describe the old corner.

The public signature of notifyComputePatrol stays the same, and so does its override. The swordsman and wizard_son prefabs are both registered through fighter<MovementSword>, so both get the corrected paths without any caller change. What callers notice is only that units now stop on the destination they were given.

A test should pin down a few cases. From the origin, a destination of (1,0,3) yields exactly two points, (1,0,1) and (1,0,3). A destination of (5,0,1) yields the single point (5,0,1). A zero offset yields two points at the current position. In motion, a unit placed on the first point advances to the second within the same frame, and only idles and faces the king at the final point.

@@ -1,8 +1,8 @@
 /*
  * Controls a sword-wielding unit through a per-frame state machine. FSMUpdate maps the current
  * instruction to a status. Then, unless an attack is running or _elapseBackUp is at most 2, the
- * unit moves to patrolPoints[0], holds there, or closes on AttackAim and plays a random attack
- * animation. notifyComputePatrol supplies that patrol point, and animation events call
+ * unit walks through patrolPoints and holds the last one, or closes on AttackAim and plays a random
+ * attack animation. notifyComputePatrol supplies those patrol points, and animation events call
  * onAttackAction to apply damage on the hit frame and to clear IsAttacking at the end.
  */
 using UnityEngine;
@@ -130,11 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit stands within the 0.1 unit arrival radius of a_Point, ignoring height.
+        /// </summary>
+        private bool arrived_at(Vector3 a_Point)
+        {
+            Vector3 offset = a_Point - transform.position;
+            offset.y = 0;
+            return offset.sqrMagnitude < 0.01f;
+        }
+
         private void status_moveTo()
         {
             if (patrolPoints.Count == 0)
             {
                 return;
+            }
+
+            // A reached waypoint is dropped while another one follows, so the unit walks on in the
+            // same frame instead of idling there; only the last point is held.
+            while (patrolPoints.Count > 1 && arrived_at(patrolPoints[0]))
+            {
+                patrolPoints.RemoveAt(0);
             }
 
             Vector3 dir = patrolPoints[0] - transform.position;
@@ -150,8 +167,8 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.1f);
             }
 
-            // The arrival radius is 0.1 units (0.01 squared); after arriving, the unit idles
-            // facing the enemy king.
+            // The arrival radius is 0.1 units (0.01 squared); after arriving at the last point, the
+            // unit idles facing the enemy king.
             if (dir.sqrMagnitude >= 0.01f)
             {
                 MoveDir = nor;
@@ -298,24 +315,28 @@
         }
 
         /// <summary>
-        /// A destination within 45° of the z axis becomes a 45° diagonal with |x| equal to |z|.
-        /// Example: a z offset of 3 toward +x gives (+3, 0, 3). Dot uses the normalized offset, so
-        /// the test depends on the direction alone.
+        /// A destination within 45° of the z axis becomes a 45° diagonal leg followed by a straight
+        /// leg along z. The diagonal covers the smaller of |x| and |z|, so it never passes the
+        /// destination. Example: an offset of (1, 0, 3) gives (1, 0, 1) and then (1, 0, 3). Dot uses
+        /// the normalized offset, so the test depends on the direction alone.
         /// </summary>
         public override void notifyComputePatrol(Vector3 a_DestinationPos)
         {
             patrolPoints.Clear();
             // A zero offset normalizes to zero, so cos_theta is 0 and the diagonal branch yields
-            // the current position.
+            // two points at the current position; the first is skipped on arrival.
             var cos_theta = Vector3.Dot(Vector3.left, (a_DestinationPos - transform.position).normalized);
             if(Mathf.Abs(cos_theta) < 0.707106781f) //45度
             {
-                float ez = a_DestinationPos.z - transform.position.z;
-                float ex = (a_DestinationPos.x - transform.position.x) > 0 ? Mathf.Abs(ez) : - Mathf.Abs(ez);
-                var dir = new Vector3(ex,0,ez);
-                // The point shares the destination's z but not its x, so the unit reaches the
-                // destination's z line along the diagonal.
+                float dx = a_DestinationPos.x - transform.position.x;
+                float dz = a_DestinationPos.z - transform.position.z;
+                // The diagonal leg is as long as the smaller offset, so the corner lies between the
+                // unit and the destination on both axes.
+                float leg = Mathf.Min(Mathf.Abs(dx), Mathf.Abs(dz));
+                var dir = new Vector3(dx > 0 ? leg : -leg, 0, dz > 0 ? leg : -leg);
                 patrolPoints.Add(dir + transform.position);
+                // The straight leg then ends exactly on the destination.
+                patrolPoints.Add(a_DestinationPos);
             }
             else
             {
